The thumb can only follow a gauge that is one complete circle beginning at the top. Progress is always spread over 360 degrees, and resetting always puts the thumb at the top, so on a dial that covers part of a circle, or begins somewhere else, the thumb drifts away from the fill it should mark. Let each thumb be set up with where its arc begins and how many degrees it covers. Progress-bar callbacks, radio sliders in both directions and the reset position should all respect that. Thumbs that set neither must behave exactly as they do now.

The thumb's position comes from an angle, and the two entry points that turn progress into that angle have the same full circle written into them. ChangeValue takes 360 minus the bar's value times 360, and ChangeValueRadio does the same with destValue unless invert is set, in which case it uses destValue times 360. R is the only geometric setting among the public fields, so the size of the circle can be tuned but not which part of it is used.

ResetPoition has the same assumption in a quieter form. It calls GetPos with no argument, the default parameter is 0, and angle 0 is the top because x comes from the sine and y from the cosine. For a full circle that is the right resting place, since progress 0 lands there too. For any other arc it is wrong, and correcting only the two progress methods would leave a thumb that rests in one place and jumps to another on the first change.

Take a dial open at the bottom, running clockwise from lower left to lower right: it begins at 225 degrees and covers 270. At half progress its fill ends at the top. Today ChangeValueRadio(0.5f, true) gives 180 degrees, which with R at 62.5 is about (0, -62.5), the bottom, right in the middle of the gap. With the arc configured, the angle is 225 plus 135, that is 360, and the thumb sits at about (0, 62.5). Full progress gives 495 degrees, equivalent to 135, or roughly (44.2, -44.2), the lower right end. A reset gives 225 degrees, roughly (-44.2, -44.2), which is also where progress 0 goes.

Two public floats express this: startAngle, measured in degrees clockwise from the top like every other angle here, and sweepAngle, the number of degrees between progress 0 and progress 1. I prefer a start and a sweep to a start and an end. With an end angle, a full circle would have equal or wrapped ends and need a special rule, and the meaning would also depend on the direction of travel. A sweep of 360 is unambiguous, and invert keeps its single job of choosing the direction.

One could leave the class alone and rotate the parent to move the beginning of the arc. That does nothing for the length of the arc, and it would turn everything else under that parent as well. Callers could also rescale progress before passing it in, but ChangeValue reads UIProgressBar.current directly and leaves no opening for that. The mapping belongs where progress becomes an angle.

I want that mapping in one place, so a small private GetAngle takes the progress and the direction and returns degrees. ChangeValue also repeats the sine, cosine and TransformPoint work that GetPos already does, including the same handling of z, so it can simply hand its angle to GetPos. The bar is still read after SetParticleState(true), as now. Once reset passes startAngle explicitly, nothing needs the default argument of GetPos, and a silent fallback to the top would be misleading for a configured arc, so the parameter becomes required. The method is private, so no other class is affected.

The defaults have to reproduce today's numbers and not merely something close. For the counter-clockwise case I keep the leading 360 and compute 360 plus startAngle minus the swept degrees. With 0 and 360 that is the present formula: progress 0.25 still gives 270 degrees and lands at about (-62.5, 0). Starting from plain startAngle would give -90, the same point geometrically, but fed to the sine as a different float. Inverted, 0.25 still gives 90 degrees and about (62.5, 0).

The callers I know of need no change. RadioSlider passes its amount and invert flag and calls ResetPoition, and those signatures stay. DanceScene adds the component and assigns only followParticle, so it gets the field initialisers. Scenes or prefabs saved before the fields exist should likewise fall back to the initialisers, because Unity leaves a field alone when the saved data has no value for it.

I do not clamp progress. Today a value such as 1.25 wraps round the circle, and clamping would alter that for default thumbs. On a partial arc such a value would carry the thumb past the end. Both sources probably stay between 0 and 1, but that is worth checking when a partial dial is first put to use.

A test should pin the default positions at 0, 0.25, 0.5 and 1 in both directions, then repeat with start 225 and sweep 270, inverted, expecting lower left, top at one half, and lower right. It should also check that a reset matches progress 0 for that arc, and that a progress-bar callback agrees with ChangeValueRadio without inversion.

@@ -1,7 +1,9 @@
 /*
  * Moves this object around a circle of radius R in its parent's space to track a progress value,
  * and shows or fades a child particle effect while it moves. Angle 0 is the top of the circle,
- * with x taken from the sine and y from the cosine.
+ * with x taken from the sine and y from the cosine, so angles grow clockwise. Progress 0 sits at
+ * startAngle and progress 1 lies sweepAngle degrees away from it; by default that is one full
+ * turn beginning at the top.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 	public GameObject followParticle;
 	ParticleControlFade fade;
 	public float R=62.5f;
+	// Where progress 0 sits, in degrees clockwise from the top of the circle.
+	public float startAngle=0f;
+	// How many degrees lie between progress 0 and progress 1. Use less than 360 for a gauge that
+	// covers only part of the circle.
+	public float sweepAngle=360f;
 	public bool useParticle=true;
 	
 	void Start(){
@@ -29,32 +36,22 @@
 	public void ChangeValue(){
 		SetParticleState(true);
 		// UIProgressBar.current is set only during a progress bar's callback, so this must be
-		// called from one. Progress 0.25 gives 270 degrees and lands at (-R, 0), the left side, so
-		// rising progress moves the point counter-clockwise from the top.
-		float value = 360.0f - UIProgressBar.current.value * 360;	
-		value = value * Mathf.Deg2Rad ;
-		Vector3 pos = new Vector3();
-		pos.x =  Mathf.Sin(value) * R;
-		pos.y =  Mathf.Cos(value) * R;
-		pos.z=transform.position.z;
-		transform.position=transform.parent.TransformPoint(pos);
+		// called from one. Rising progress moves the point counter-clockwise from startAngle.
+		float value = GetAngle(UIProgressBar.current.value,false);
+		transform.position=GetPos(value);
 	}
 	
 	public void ChangeValueRadio(float destValue,bool invert){
 		SetParticleState(true);
 		
-		float value = 360.0f - destValue * 360;	
-		if(invert){
-			// When inverted, 0.25 gives 90 degrees, which is (R, 0) on the right, so the point
-			// runs clockwise.
-			value=destValue*360;
-		}
+		float value = GetAngle(destValue,invert);
 		
 		transform.position=GetPos(value);
 	}
 	
 	public void ResetPoition(){
-		transform.position=GetPos();
+		// Rest where progress 0 sits, so the first move does not jump.
+		transform.position=GetPos(startAngle);
 	}
 	
 	public void SetParticleState(bool play){
@@ -84,7 +81,22 @@
 		
 	}
 	
-	private Vector3 GetPos(float value=0){
+	// Turns progress into degrees clockwise from the top. Inverted progress runs clockwise from
+	// startAngle, otherwise it runs counter-clockwise from it. With the default arc, 0.25 gives
+	// 90 degrees when inverted, which is (R, 0) on the right, and 270 degrees when not, which is
+	// (-R, 0) on the left.
+	private float GetAngle(float progress,bool invert){
+		float swept = progress * sweepAngle;
+		if(invert){
+			return startAngle + swept;
+		}
+		// The whole turn does not move the point; it keeps the default arc's angles from going
+		// below zero.
+		return 360.0f + startAngle - swept;
+	}
+	
+	// value is in degrees clockwise from the top.
+	private Vector3 GetPos(float value){
 		 
 		value = value * Mathf.Deg2Rad ;
 		Vector3 pos = new Vector3();
